A slide always starts moving on the first step after set_Anime_Out or set_Anime_In sets it up. There is no way to have one screen wait a moment, for example so that the arriving screen follows the leaving one instead of moving in lockstep with it.

Please let callers pass an optional delay in milliseconds as an extra last argument when starting either kind of slide. Until it has run out, the screen should hold its start position and must not report completion. Starting another slide or placing the screen directly cancels a pending delay. Calls without a delay must behave as they do now.

Setting up a slide and stepping it are separate jobs here. The set_Anime_ methods assign obj.type and call set_initialize, which gives the object its start position and its speed. From then on, every call to move_Anime_Out or move_Anime_In goes straight into move_AnimeSub_SpeedAdd, whose whole body is obj.addRate(). Nothing sits between being set up and moving, so the very first step already advances the slide.

That matters because slides come in pairs. The transition class starts an out slide on Anime[Ac] and an in slide on Anime[NonAc] with the same time value, so both begin together. A caller who wants the second screen to trail a little can only postpone the set_Anime_In call itself. That leaves the arriving screen without its type and start position in the meantime, and pushes the timing bookkeeping onto every caller.

The wait therefore belongs between setup and stepping. The type and start position are assigned immediately, as today, and only the advance is held back. Since obj.type is already set during the wait, code that looks at the type to see whether a screen is animating probably treats a waiting screen as busy, which is the sensible reading.

I want the delay as an additional overload with a fifth argument, not as a reinterpretation of level. That integer already travels through set_Anime_Out and set_Anime_In, and callers pass it today, so giving it a timing meaning would change transitions nobody asked to change. The existing calls pass four arguments and keep binding to the existing methods. Each new overload calls its four-argument counterpart first and registers the delay afterwards, so there is still one setup path.

The remaining wait has to live somewhere per object. One AL_MultipleScreenTransitionMoveAction instance steps several screens, so a single float would mix them up. A field on AL_MultipleScreenTransitionObj would work too, but the object keeps its own rate and position, while the decision whether addRate is called at all is made here. A Dictionary keyed by the object keeps the feature in the class that makes that decision, and it stays empty for anyone who never uses a delay. The set_Anime_ methods already rely on assignments to obj being seen by the caller, so the key is a reference and identifies the screen.

Taking an out slide with a time of 250 and a level of 0, stepped every 0.03 seconds, the present lines reach addRate on the first move_Anime_Out call, and there is no argument that says otherwise. With a delay of 100 the new lines store 100 / 1000, which is 0.1 seconds. Successive calls leave about 0.07, 0.04 and 0.01, and the fourth goes below zero and removes the entry. All four return before addRate, and the fifth is the first to advance the slide. The same slide with a delay of 0 stores nothing and advances on the first call, exactly as the four-argument form does.

The step on which the wait runs out is a choice. I could let the slide advance on that same call, but it would then take a full step although part of that frame still belonged to the wait. Holding for that call too means the slide never starts early, at the cost of being late by a fraction of a frame: 0.12 instead of 0.1 seconds in the example. For a visual stagger that is harmless, and carrying the remainder over would need a partial addRate, which this class has no way to request.

While a screen waits, the move methods should leave before they look at obj.nowRate. Merely skipping addRate would probably work, since a fresh slide presumably starts below 1, but returning early means completion cannot be reported during the wait whatever the object holds. For move_Anime_In that means returning -1, which its summary already gives as the answer for every frame other than the finishing one, so that comment stays true.

Stale waits need care. If a delayed slide is replaced before its delay is over, the new slide must not inherit the remainder, so set_initialize drops any entry for the object before setting the start position. Because the overload registers its delay after that call, a new delay survives while an old one does not. The two methods that place a screen directly, set_Anime_UniversalTransition and set_Anime_NonUniversalTransition, set a position and clear the speed, and a leftover wait makes no sense there either. They drop it as well. Removing a key that is absent does nothing, so undelayed screens are unaffected.

A negative delay has no useful meaning, so I treat it like 0 and store nothing. The countdown uses Time.deltaTime, which assumes that each object is stepped once per frame, and it follows Unity's time scale, so a paused game pauses the wait. Whether addRate runs on the same clock still has to be checked. If it uses unscaled time, the countdown should follow suit, otherwise the two phases would react differently to a pause.

Two comments need to keep up. The one on m_mi says it is used by getTime, and the delay conversion now divides by the same value. The description at the top of the file should mention that a slide can be held at its start position, because that is now part of what this class does.

A test should pin down that the four-argument calls advance on the first step, that a delayed slide keeps its position until the wait is over, and that a delayed move_Anime_In gives -1 throughout. It should also start a delayed slide, restart the same object without a delay, and see it move at once. A last case runs two objects through one instance with only one of them delayed, to show that the waits are kept apart.

@@ -1,19 +1,57 @@
 /*
  * Steps individual screen slides: it converts a millisecond duration into a per-second rate, sets
  * up an AL_MultipleScreenTransitionObj's path, advances its progress, and copies the resulting
- * position onto GameObjects.
+ * position onto GameObjects. A slide can be given a delay, which holds it at its start position
+ * before it begins to move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AL_MultipleScreenTransitionMoveAction
 {
 	
 	/// <summary>
-	/// Milliseconds per second, used by getTime.
+	/// Milliseconds per second, used by getTime and setDelay.
 	/// </summary>
 	int m_mi = 1000;
+	/// <summary>
+	/// Seconds left to wait for each slide that was started with a delay.
+	/// </summary>
+	Dictionary<AL_MultipleScreenTransitionObj, float> m_delay = new Dictionary<AL_MultipleScreenTransitionObj, float>();
 	public AL_MultipleScreenTransitionMoveAction() {
 		
+	}
+	/// <summary>
+	/// Registers a wait of delay milliseconds for obj; 0 or less means no wait.
+	/// </summary>
+	void setDelay(AL_MultipleScreenTransitionObj obj, int delay)
+	{
+		if( delay > 0 )
+		{
+			m_delay[obj] = (float)delay / m_mi;
+		}
+	}
+	/// <summary>
+	/// Counts the wait of obj down by one frame and returns true while the slide must not move.
+	/// The frame on which the wait runs out still counts as waiting.
+	/// </summary>
+	bool countDelay(AL_MultipleScreenTransitionObj obj)
+	{
+		float second;
+		if( !m_delay.TryGetValue(obj, out second) )
+		{
+			return false;
+		}
+		second -= Time.deltaTime;
+		if( second > 0.0f )
+		{
+			m_delay[obj] = second;
+		}
+		else
+		{
+			m_delay.Remove(obj);
+		}
+		return true;
 	}
 	void move_AnimeSub_SpeedAdd(AL_MultipleScreenTransitionObj obj)
 	{
@@ -45,6 +83,8 @@
 	/// </summary>
 	public void set_initialize(AL_MultipleScreenTransitionObj obj, int time, int level)
 	{
+		// A wait left over from an earlier slide must not hold back this one.
+		m_delay.Remove(obj);
 		obj.setStartPostion( obj.type );
 		float _Speed = getTime(time);
 		obj.setStartSpeed( obj.type, _Speed );
@@ -56,8 +96,20 @@
 		obj.type = type;
 		set_initialize(obj, time, level);
 	}
+	/// <summary>
+	/// Same slide-out, but it starts moving only after delay milliseconds.
+	/// </summary>
+	public void set_Anime_Out(AL_MultipleScreenTransitionObj obj, AL_MultipleScreenTransition.TYPE_ANIME type, int time, int level, int delay)
+	{
+		set_Anime_Out(obj, type, time, level);
+		setDelay(obj, delay);
+	}
 	public void move_Anime_Out( AL_MultipleScreenTransitionObj obj )
 	{
+		if( countDelay( obj ) )
+		{
+			return;
+		}
 		move_AnimeSub_SpeedAdd( obj );
 		if( obj.nowRate >= 1.0f)
 		{
@@ -70,10 +122,22 @@
 		set_initialize(obj,time, level);
 	}
 	/// <summary>
+	/// Same slide-in, but it starts moving only after delay milliseconds.
+	/// </summary>
+	public void set_Anime_In(AL_MultipleScreenTransitionObj obj, AL_MultipleScreenTransition.TYPE_ANIME type, int time, int level, int delay)
+	{
+		set_Anime_In(obj, type, time, level);
+		setDelay(obj, delay);
+	}
+	/// <summary>
 	/// Returns obj.no on the frame the slide-in reaches 1, otherwise -1.
 	/// </summary>
 	public int move_Anime_In( AL_MultipleScreenTransitionObj obj)
 	{
+		if( countDelay( obj ) )
+		{
+			return -1;
+		}
 		move_AnimeSub_SpeedAdd( obj );
 		bool checkflg = false;
 		if( obj.nowRate >= 1.0f)
@@ -91,11 +155,13 @@
 	
 	public void set_Anime_UniversalTransition(AL_MultipleScreenTransitionObj obj)
 	{
+		m_delay.Remove(obj);
 		obj.setDefaultPostion();
 		obj.setSpeedZeroClear();
 	}
 	public void set_Anime_NonUniversalTransition(AL_MultipleScreenTransitionObj obj)
 	{
+		m_delay.Remove(obj);
 		obj.setOutPostion();
 		obj.setSpeedZeroClear();
 	}
